The date conversion code works out the same things twice. Both directions fetch the culture's date format object in their own way, and formatting checks for "exactly midnight" separately in the invariant branch and in the culture branch. The invariant branch also looks up a format object it never uses, and the nested if/else pairs make the code hard to follow. The logic should be simplified so each decision is made once. Every input must give the same result as today: empty text and MinValue, null culture, invariant output and culture short patterns.

The converter has two jobs. ConvertFrom trims a string, returns DateTime.MinValue for empty text and otherwise parses it. ConvertTo turns MinValue into an empty string and formats any other DateTime. Both need the culture's DateTimeFormatInfo, and each gets it in its own way. ConvertFrom declares a null local, asks culture.GetFormat only when culture is not null, and then picks one of two Parse calls depending on whether a format object came back. ConvertTo first replaces a null culture with the current culture and then calls GetFormat unconditionally.

The parsing side has more structure than it needs. DateTime.Parse(dstr, dfmt) and DateTime.Parse(dstr, culture) are the same overload, the one taking a string and an IFormatProvider. Only the argument changes: the format object when there is one, otherwise the culture, which may be null. So the two returns and the null-initialised local reduce to choosing a provider and making one call. The comment explaining that a null provider means the current culture is still true and worth keeping, so I move it next to that single call.

ConvertTo has the more obvious duplication. The midnight test, t.TimeOfDay.TotalSeconds == 0, appears once in the invariant branch and again in the else branch. Each copy has its own if/else that assigns or returns. The DateTimeFormatInfo is also fetched before the invariant check, yet the invariant branch never reads it. Only the culture branch uses dfmt. There is also a leftover "string fmt;" declared at the top of the block that only the else branch assigns. A reader has to trace all of this to confirm that both branches apply the same date-only rule.

My plan is to compute the midnight flag once, right after the culture is settled, and keep the existing comment about fractional seconds beside it. The invariant branch then becomes a single choice between the "yyyy-MM-dd" pattern and the culture's default ToString. The culture branch becomes a single formatting call. Because the invariant branch returns, the else wrapper is no longer needed and the culture path can follow at the outer level.

For the format lookup I add a private static helper that returns null for a null culture and otherwise casts culture.GetFormat(typeof(DateTimeFormatInfo)). That is exactly what ConvertFrom does today. ConvertTo can call the same helper because its culture is never null by that point. The null-to-current replacement stays where it is, and its comment about GetFormat being called below is still true, since the helper is what calls it. I also add a second small helper that chooses between ShortDatePattern and ShortDatePattern plus a space plus ShortTimePattern, given the flag. That moves the pattern assembly out of the branch. The comment about 08:30 stays with the call that uses it.

I considered a simpler route: one shared method that both normalises a null culture and returns the format object. That would change parsing. ConvertFrom currently passes null to DateTime.Parse when culture is null, and I don't want to assume that is identical to passing CultureInfo.CurrentCulture in every case, for example with a custom current culture. So the helper only does the lookup. The null handling stays different in the two directions, as it is now.

I also considered pulling the "yyyy-MM-dd" literal into a named constant. It is used once and its meaning is already explained in the comment above the invariant check, so a constant would add lines without making the code clearer. I leave the literal where it is.

One behaviour does move. The GetFormat call now happens only on the non-invariant path, so invariant formatting no longer looks up a format object it never reads. For CultureInfo.InvariantCulture that lookup returns a DateTimeFormatInfo and cannot throw, so nothing observable changes. On the culture path the cast happens exactly as before. If a custom culture's GetFormat returned null, ShortDatePattern would fail with a null reference just as it does today, now inside the pattern helper. I keep that on purpose, because the task is only to restructure.

Here is an example with en-US, whose short date pattern is M/d/yyyy and short time pattern is h:mm tt. The value 2020-03-05 08:30 is not midnight. Today fmt becomes "M/d/yyyy h:mm tt" and the output is "3/5/2020 8:30 AM". After the change the flag is false, the helper returns the same combined pattern, and the output is the same text. The value 2020-03-05 00:00 under InvariantCulture gives "2020-03-05" before and after. Under InvariantCulture, 2020-03-05 00:00:00.5 has TotalSeconds of 0.5, so the flag is false and t.ToString(culture) still gives the full general format.

For parsing, "  2020-03-05 " with a null culture is trimmed, the helper returns null, and the provider becomes the null culture. DateTime.Parse then uses the current culture, exactly as the old second return did. With an explicit culture, the helper returns that culture's DateTimeFormatInfo, which goes to Parse as before. Whitespace-only input still returns MinValue before any lookup happens.

Callers are unaffected. The property descriptor only constructs the converter, and the unit tests create it directly. No public member changes name or signature, and both new helpers are private and static. The CanConvertFrom and CanConvertTo overrides and the calls to the base class for other types are untouched.

A test should pin down the boundaries this restructuring could disturb. MinValue formats as empty and empty or whitespace parses as MinValue. Invariant midnight gives the yyyy-MM-dd form. Invariant with a fractional second keeps its time part. A specific culture uses only the short date at midnight and the date, a space and the short time otherwise. A null culture formats with the current culture's patterns and parses with the current culture. Round-tripping a non-midnight value through en-US should give back the same minute.

@@ -60,26 +60,29 @@
                     return DateTime.MinValue;
                 }
 
-                // Get Date/Time format info
-                DateTimeFormatInfo dfmt = null;
-
-                if (culture != null)
-                {
-                    // When no format object is obtained, including when culture is null, parsing
-                    // falls through to the culture overload; DateTime.Parse with a null provider
-                    // uses the current culture.
-                    dfmt = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
-                }
-
-                if (dfmt != null)
-                {
-                    return DateTime.Parse(dstr, dfmt);
-                }
-
-                return DateTime.Parse(dstr, culture);
+                // Parse with the culture's date format. When no format object is obtained,
+                // including when culture is null, the culture itself is the provider;
+                // DateTime.Parse with a null provider uses the current culture.
+                DateTimeFormatInfo dfmt = GetDateTimeFormat(culture);
+                return DateTime.Parse(dstr, dfmt != null ? (IFormatProvider)dfmt : culture);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 获取指定区域性的日期和时间格式信息。
+        /// </summary>
+        /// <param name="culture">要读取格式的 <see cref="System.Globalization.CultureInfo"/>，可以为 <b>null</b>。</param>
+        /// <returns>区域性的 <see cref="System.Globalization.DateTimeFormatInfo"/>；<paramref name="culture"/> 为 <b>null</b> 时为 <b>null</b>。</returns>
+        private static DateTimeFormatInfo GetDateTimeFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            return (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
         }
 
         /// <summary>
@@ -94,7 +97,6 @@
         {
             if (destinationType == typeof(string) && value is DateTime)
             {
-                string fmt;
                 DateTime t = (DateTime)value;
                 // MinValue is written as an empty string, matching ConvertFrom, which reads empty
                 // text back as MinValue.
@@ -110,44 +112,40 @@
                     culture = CultureInfo.CurrentCulture;
                 }
 
-                DateTimeFormatInfo dfmt = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
+                // TotalSeconds includes fractions, so a time of 00:00:00.5 gives 0.5 and keeps
+                // its time part; only an exact midnight is treated as date-only.
+                bool dateOnly = t.TimeOfDay.TotalSeconds == 0;
 
                 // This is a reference comparison, so only the CultureInfo.InvariantCulture
                 // instance takes the fixed-format branch. For it, a midnight value becomes a
                 // sortable year-month-day string with no time.
                 if (culture == CultureInfo.InvariantCulture)
                 {
-                    // TotalSeconds includes fractions, so a time of 00:00:00.5 gives 0.5 and keeps
-                    // its time part; only an exact midnight is treated as date-only.
-                    if (t.TimeOfDay.TotalSeconds == 0)
-                    {
-                        return t.ToString("yyyy-MM-dd", culture);
-                    }
-                    else
-                    {
-                        return t.ToString(culture);
-                    }
+                    return dateOnly ? t.ToString("yyyy-MM-dd", culture) : t.ToString(culture);
                 }
-                else
-                {
-                    // Get Date/Time format info
-                    if (t.TimeOfDay.TotalSeconds == 0)
-                    {
-                        // Other cultures use their own short patterns; for example, a time of
-                        // 08:30 gets the short date pattern, a space, and then the short time
-                        // pattern.
-                        fmt = dfmt.ShortDatePattern;
-                    }
-                    else
-                    {
-                        fmt = dfmt.ShortDatePattern + " " + dfmt.ShortTimePattern;
-                    }
 
-                    return t.ToString(fmt, culture);
-                }
+                // Other cultures use their own short patterns; for example, a time of 08:30 gets
+                // the short date pattern, a space, and then the short time pattern.
+                return t.ToString(GetDisplayPattern(GetDateTimeFormat(culture), dateOnly), culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 获取区域性格式下用于显示的日期或日期时间模式。
+        /// </summary>
+        /// <param name="dfmt">区域性的 <see cref="System.Globalization.DateTimeFormatInfo"/>。</param>
+        /// <param name="dateOnly">值是否恰为午夜，仅显示日期。</param>
+        /// <returns>短日期模式，或短日期模式加空格加短时间模式。</returns>
+        private static string GetDisplayPattern(DateTimeFormatInfo dfmt, bool dateOnly)
+        {
+            if (dateOnly)
+            {
+                return dfmt.ShortDatePattern;
+            }
+
+            return dfmt.ShortDatePattern + " " + dfmt.ShortTimePattern;
+        }
     }
 }
